When no BPe service address is found, the exception says only "Não foi encontrado Url para o Serviço no Ambiente [n]" and stores only the environment. The state, service and version that were requested are lost. Nothing tells the caller whether the version string was wrong or whether the state simply lacks that service, which is the usual case for authorization in the states with their own endpoints. The failure should name the state, service and version asked for, and say whether RS was also tried. It should also list what the table does hold for that state and environment, both in the message and in a form code can read.

Today UrlDe builds the key from state, environment, service and version and tries it against the static table. For a state outside EmissorProprio it then tries the RS key. If both miss, it throws UrlDoServicoNaoEncontradoException with tpAmb converted to int and a message that names only the environment. A comment above the throw already admits the problem: the state, service and version of the failed lookup are lost. The class summary of the exception says the same.

This matters because several different mistakes all end in that one exception, and from the outside they look alike. UrlDeAutorizacao maps to BPE_TM, which only RS and the SVRS copies have, so any EmissorProprio state throws there. The CriarUrls comment notes that every entry is keyed with "1.00", so a caller passing "1.0" or "2.00" throws as well. An unknown state code in a third environment value also throws. In each case the person debugging gets "no Ambiente [n]" and nothing else. To tell these cases apart they have to read the table by hand.

What I want is an exception that carries the request and explains the miss. It should record the state, the service and the version as UrlDe received them, plus whether the RS fallback was attempted. The most useful part is the list of entries the table really holds for the relevant state in that environment, because it shows at once whether the service or the version is the problem. The message should carry the same information, and code that catches the exception should get it as fields.

To build that list I have two options. The first is a second index, grouped by state and environment, filled inside CriarUrls. The second is to scan the existing keys when a lookup fails. I prefer the scan. The table holds a few hundred keys, the scan only runs on the failure path, and a second structure would have to be kept in step with the Adicionar calls and the RS copy loop. The catch is that the key format must be parsed back. The service names contain underscores (RECEPCAO_EVENTO, STATUS_SERVICO, BPE_TM), so splitting on the first underscore after the prefix is wrong. The version never contains one, so everything after the last underscore is the version and the rest is the service. The prefix test has to include the trailing underscore. Then "4_1_" cannot match "43_1_…", and "43_1_" cannot match "43_12_…". I compare ordinally, the same way the dictionary does. I also sort the result ordinally so the message is stable regardless of dictionary enumeration order.

Which state's entries should be reported? If the requested state has entries in that environment, those explain the miss: an SVRS state asking for the wrong version sees its own "1.00" entries. If it has none and the RS fallback was tried, the request was really matched against RS, so the RS entries are the informative ones. That happens for an unknown state code. The exception therefore also has to say which state the list belongs to. Otherwise a list of RS services attached to state 99 would be misleading. EmissorProprio states never fall back, so they always report their own entries.

While in UrlDe I also stop retrying the RS key when the requested state is RS itself. In that case the fallback key is identical to the one that just failed. The result does not change, because the second lookup could never succeed. But the exception can now say truthfully that RS was tried only when it really was a separate attempt, and the message does not claim "nem no RS" about RS itself.

The exception keeps its existing constructor and the CodigoDoAmbiente field, since other code probably constructs or reads it that way. The old constructor now delegates to the new one with a zero state, null service and version, no fallback and an empty list. Disponiveis is never null even if a caller passes null. I follow the file's style of public fields rather than properties, and I type the list as IReadOnlyList of string, which lives in the already imported System.Collections.Generic. No new import is needed.

Now two worked examples, starting with UrlDeAutorizacao(35, 2, "1.00"), which a test expects to throw; 35 is probably SP. The key "35_2_BPE_TM_1.00" is absent. The state is in EmissorProprio, so there is no fallback. Today the message is "Não foi encontrado Url para o Serviço no Ambiente [2]". Under the new lines the scan of prefix "35_2_" finds the five SP services. Sorted ordinally they are CONSULTA, QRCODE, RECEPCAO, RECEPCAO_EVENTO, STATUS_SERVICO. "RECEPCAO 1.00" sorts before "RECEPCAO_EVENTO 1.00" because a space is below an underscore. The message becomes "Não foi encontrado Url para o Serviço [BPE_TM] versão [1.00] da UF [35] no Ambiente [2]; disponíveis para a UF [35]: CONSULTA 1.00, QRCODE 1.00, RECEPCAO 1.00, RECEPCAO_EVENTO 1.00, STATUS_SERVICO 1.00". ConsultouRs is false and UfDosDisponiveis is 35.

Second, UrlDeConsulta(43, 1, "2.00"); 43 is probably RS. The exact key misses. Previously the identical RS key was tried again and also missed. Now that retry is skipped and ConsultouRs stays false. The list for "43_1_" holds the seven RS services, led by BPE_TA 1.00 and BPE_TM 1.00, so the version mismatch is obvious from the message. The exception type is unchanged, so both tests that expect it for this call still pass.

The fallback success path is untouched. UrlDe(99, 1, "CONSULTA", "1.00") still misses the exact key and returns the RS CONSULTA address through NoEnderecoDaSefaz, so the test that compares it with UrlDeConsulta(43, 1, "1.00") still holds. UrlDe(99, 3, …) is where the reporting fallback kicks in. State 99 has nothing, RS has nothing for environment 3, and the message ends with "disponíveis para a UF [43]: nenhum serviço registrado". Using the RS code there is deliberate: it records that RS was the state the request was last compared against.

Comments need mending in several places. The exception's summary must stop saying that only the environment is named. The comment above the throw goes away in favour of one that explains the choice of state for the list. The example in the UrlDe summary about MG and BPE_TM should say that the exception now lists MG's services. The Chave summary warns that UrlDe builds the same string inline. It now also has to warn that the new scan splits the key back apart and depends on the version holding no underscore. The CriarUrls note about "1.0" finding nothing can mention that the failure now shows the registered versions.

The message keeps its opening words and the bracketed environment. Anything matching on "Não foi encontrado Url" still works, though the text between the two parts is new, and the task asks for exactly that.

Tests should pin down the new fields and the ordering. For SP authorization the test should check Uf 35, Servico BPE_TM, Versao "1.00", ConsultouRs false, UfDosDisponiveis 35, and exactly the five SP entries with no BPE_TM among them. For RS with "2.00" it should check ConsultouRs false and a list containing "CONSULTA 1.00". For an unknown state in an unknown environment it should check ConsultouRs true, UfDosDisponiveis equal to the RS code and an empty list. One more test should confirm that an SVRS state such as 42 with the wrong version reports its own copied entries, not RS's.

@@ -15,8 +15,10 @@
 namespace GaldeZa.Bpe.Sefaz
 {
     /// <summary>
-    /// Thrown by UrlDe when no address exists for the requested combination; the message names only
-    /// the environment, not the state, service or version.
+    /// Thrown by UrlDe when no address exists for the requested combination. It records the
+    /// environment, state, service and version asked for, whether the RS fallback was tried, and
+    /// which service and version pairs the table does hold, so a wrong version can be told apart
+    /// from a service the state does not offer.
     /// </summary>
     public class UrlDoServicoNaoEncontradoException : Exception
     {
@@ -25,10 +27,50 @@
         /// </summary>
         public int CodigoDoAmbiente;
 
+        /// <summary>
+        /// State code passed to UrlDe; zero when the exception comes from the shorter constructor.
+        /// </summary>
+        public short Uf;
+
+        /// <summary>
+        /// Service name and version exactly as UrlDe received them.
+        /// </summary>
+        public string Servico;
+        public string Versao;
+
+        /// <summary>
+        /// True when UrlDe also tried the RS key after the exact key failed.
+        /// </summary>
+        public bool ConsultouRs;
+
+        /// <summary>
+        /// State whose entries fill Disponiveis: the requested one, or RS when the requested state
+        /// has none and the RS fallback was tried.
+        /// </summary>
+        public short UfDosDisponiveis;
+
+        /// <summary>
+        /// Entries in the form "SERVICO versao" registered for UfDosDisponiveis in the same
+        /// environment, in ordinal order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> Disponiveis;
+
         public UrlDoServicoNaoEncontradoException(int codigoDoAmbiente, string message)
+            : this(codigoDoAmbiente, 0, null, null, false, 0, new string[0], message)
+        {
+        }
+
+        public UrlDoServicoNaoEncontradoException(int codigoDoAmbiente, short uf, string servico, string versao,
+            bool consultouRs, short ufDosDisponiveis, IReadOnlyList<string> disponiveis, string message)
             : base(message)
         {
             CodigoDoAmbiente = codigoDoAmbiente;
+            Uf = uf;
+            Servico = servico;
+            Versao = versao;
+            ConsultouRs = consultouRs;
+            UfDosDisponiveis = ufDosDisponiveis;
+            Disponiveis = disponiveis ?? new string[0];
         }
     }
 
@@ -83,7 +125,8 @@
 
         /// <summary>
         /// Every entry is keyed with version "1.00", so a lookup with any other version string,
-        /// such as "1.0", finds nothing.
+        /// such as "1.0", finds nothing; the exception UrlDe then throws lists the "1.00" entries
+        /// of the state, which makes such a mismatch evident.
         /// </summary>
         private static Dictionary<string, string> CriarUrls()
         {
@@ -177,8 +220,10 @@
         }
 
         /// <summary>
-        /// UrlDe builds the same string inline, so both formats must change together. For example,
-        /// uf 10, tpAmb 2 and CONSULTA give "10_2_CONSULTA_1.00".
+        /// UrlDe builds the same string inline and RegistradosPara splits it back apart, so all
+        /// three must change together. For example, uf 10, tpAmb 2 and CONSULTA give
+        /// "10_2_CONSULTA_1.00". The version must hold no underscore, because RegistradosPara takes
+        /// everything after the last one as the version.
         /// </summary>
         private static string Chave(short uf, short tpAmb, string servico, string versao)
         {
@@ -249,8 +294,9 @@
         /// <summary>
         /// Tries the exact key first and then, for a state outside EmissorProprio, the RS key with
         /// the same environment, service and version. Example: MG with BPE_TM has no entry and MG
-        /// is in EmissorProprio, so it throws. A state code found in neither list, asking for
-        /// CONSULTA with "1.00", gets the RS CONSULTA address of that environment.
+        /// is in EmissorProprio, so it throws, naming the services MG does have in that
+        /// environment. A state code found in neither list, asking for CONSULTA with "1.00", gets
+        /// the RS CONSULTA address of that environment.
         /// </summary>
         public string UrlDe(short uf, short tpAmb, string servico, string versao)
         {
@@ -259,18 +305,34 @@
                 return NoEnderecoDaSefaz(url);
 
             // In practice this is reached only for state codes absent from the table, since every
-            // SVRS state already holds copies; for EmissorProprio states a miss is final.
-            if (!EmissorProprio.Contains(uf))
-            {
+            // SVRS state already holds copies; for EmissorProprio states a miss is final. For RS
+            // itself the RS key is the one that just failed, so it is not tried a second time.
+            var consultouRs = false;
+            if (!EmissorProprio.Contains(uf) && uf != (short)Estados.RS)
+            {
+                consultouRs = true;
                 chave = $"{(short)Estados.RS}_{tpAmb}_{servico}_{versao}";
                 if (Urls.TryGetValue(chave, out url))
                     return NoEnderecoDaSefaz(url);
             }
 
-            // Only the environment is recorded; the state, service and version of the failed
-            // lookup are lost.
-            throw new UrlDoServicoNaoEncontradoException(tpAmb.To<int>(),
-                $"Não foi encontrado Url para o Serviço no Ambiente [{tpAmb}]");
+            // The state's own entries explain the miss when it has any. A state code with none
+            // that went through the RS fallback was matched against RS, so the RS entries are
+            // reported instead.
+            var ufDosDisponiveis = uf;
+            var disponiveis = RegistradosPara(uf, tpAmb);
+            if (disponiveis.Count == 0 && consultouRs)
+            {
+                ufDosDisponiveis = (short)Estados.RS;
+                disponiveis = RegistradosPara(ufDosDisponiveis, tpAmb);
+            }
+
+            var oferta = disponiveis.Count == 0 ? "nenhum serviço registrado" : string.Join(", ", disponiveis);
+            throw new UrlDoServicoNaoEncontradoException(tpAmb.To<int>(), uf, servico, versao, consultouRs,
+                ufDosDisponiveis, disponiveis,
+                $"Não foi encontrado Url para o Serviço [{servico}] versão [{versao}] da UF [{uf}] no Ambiente [{tpAmb}]" +
+                (consultouRs ? " nem no RS" : string.Empty) +
+                $"; disponíveis para a UF [{ufDosDisponiveis}]: {oferta}");
         }
 
         /// <summary>
@@ -289,5 +351,32 @@
             // new Uri throw.
             return string.IsNullOrWhiteSpace(sefaz) ? url : new Uri(new Uri(sefaz), new Uri(url).PathAndQuery).ToString();
         }
+
+        /// <summary>
+        /// Lists, as "SERVICO versao", what the table holds for one state and environment, in
+        /// ordinal order. The version is whatever follows the last underscore of the key, since
+        /// service names themselves contain underscores but versions do not. The prefix ends in an
+        /// underscore so that, for example, uf 4 does not match keys of uf 43.
+        /// </summary>
+        private static List<string> RegistradosPara(short uf, short tpAmb)
+        {
+            var prefixo = $"{uf}_{tpAmb}_";
+            var registrados = new List<string>();
+            foreach (var chave in Urls.Keys)
+            {
+                if (!chave.StartsWith(prefixo, StringComparison.Ordinal))
+                    continue;
+
+                var resto = chave.Substring(prefixo.Length);
+                var separador = resto.LastIndexOf('_');
+                if (separador <= 0)
+                    continue;
+
+                registrados.Add($"{resto.Substring(0, separador)} {resto.Substring(separador + 1)}");
+            }
+
+            registrados.Sort(StringComparer.Ordinal);
+            return registrados;
+        }
     }
 }
